ValidateCurrentDiscounts only checks whether the cart's active discounts fit the subtotal. A discount that has ended, been disabled or become non-combinable since it was added still passes, and can push out a valid one of lower priority. A flagged discount also keeps using up the subtotal, so smaller ones after it are flagged needlessly.

Current discounts should meet the same activity, date, combination and usage-limit rules as new ones, with higher priority winning. Inactive discounts should be reported too, and only accepted discounts should use the subtotal. The results of adding a discount, the zero-subtotal result and the INVALID message format must stay the same.

There are two checks here that ought to agree and do not. ValidateAddDiscount holds a candidate to activity, date, combination and usage-limit rules. ValidateCurrentDiscounts takes the discounts already in the cart, filters on Active, orders by Priority and compares a running total with the subtotal. It never looks at Enable, StartDate, EndDate, CanCombine or UsageLimit. A discount is therefore judged fully once, when it goes in, and after that only by its money value.

That matters because a cart outlives the moment of adding. A discount can reach its EndDate or have Enable switched off while the cart still holds it, and the walk over current discounts treats it as sound. Worse, it takes part in the arithmetic. Its impact goes into tmpTotal like any other, so it can use up room that a valid discount needs.

Take a subtotal of 100 and two active discounts: the first by priority is worth 60 but has ended, the second is worth 50 and is fine. Today tmpTotal becomes 60, which passes, then 110, which does not, so the valid discount is flagged and the ended one survives. That is exactly the wrong way round. With the rules applied during the walk, the ended discount is flagged, nothing is counted for it, and the 50 fits into the full 100.

The second weakness is in the total itself. The impact is added to tmpTotal before the comparison and stays there even when the discount is flagged. With a subtotal of 100 and impacts of 60, 50 and 30, the totals run 60, 110, 140, and both the second and the third are flagged. Once the second is rejected, though, 60 and 30 together make 90, which fits. If only kept discounts count, the 50 is flagged and the 30 stays.

Both problems have the same remedy: walk by priority and keep a list of the discounts accepted so far along with their total. Each discount is tested against that list and that total, and joins them only if it passes. I call these kept and keptTotal, because the name tmpTotal hides the very distinction that is missing today.

The rules must not be written twice. If I copied the conditions into the walk, the two checks would drift apart again the next time one of them changed. So the conditions move into GetRuleErrors, which takes the discount and the discounts it would join, and yields one error per broken rule. ValidateAddDiscount passes CartDiscountItems and appends everything it gets to ErrorList. The walk passes kept and only asks whether there is any error at all.

I considered simply calling ValidateAddDiscount from inside the walk, since it already has the rules. That fails in two ways. It compares against the whole of CartDiscountItems, which already contains the discount being tested, so a usage limit of 1 would reject the single legitimate copy. It also writes to ErrorList and derives its Status from everything accumulated there, so the first bad discount would make every later one look bad. Passing the held list explicitly and leaving ErrorList alone avoids both.

For adding, the outcome has to be identical. The rules run in the same order with the same keys, summaries and texts, and one candidate can still collect several errors. A candidate that has ended still gets the ERROR key with DateError and "Discount ended", and a Status of False. The returned Errors is still a copy, and ErrorList still grows until Cart is set again. I keep the comment saying so, because it stays true.

Combination rules need a direction once they apply to discounts that are already together. At add time the candidate is the one refused. In the walk I let priority decide: the earlier discount is kept and the later one is flagged, whichever of the two has CanCombine off. The ID comparison stays, so two copies of the same non-combinable discount do not conflict with each other on that rule. Because OrderBy is stable, equal priorities fall back to cart order.

The usage limit works naturally against the kept list. With UsageLimit 2 and three copies of one ID, the first sees zero copies, the second sees one, and the third sees two and is flagged. Against the full cart every copy would see three and all of them would go. The result carries only a DiscountID, so a consumer that drops discounts by ID probably drops all the copies. The subtotal check can already flag one copy out of several, so this is not a new kind of answer, but how the consumer treats it still has to be checked.

Inactive discounts are the one place where I change which items are visited. Today the Active filter skips them silently when the subtotal is non-zero, whereas the zero-subtotal branch returns every cart discount, active or not. The add rule calls an inactive discount invalid, so I drop the filter and let the same rule flag it. It never consumes subtotal, so the arithmetic for the others is unaffected by its presence.

What a consumer receives for a flagged discount should not change shape. The message keeps the INVALID key with the discount ID as summary and the type ID as details, whichever reason caused it, and the dictionary is still grouped by type. I am not adding the reason text to ErrorList, since something may well read those entries as IDs. Both branches build the grouped entry with the same few statements, so I put those in one helper, AddInvalidDiscount. The zero-subtotal branch still adds no messages.

DiscountResolverBase constructs this validator directly and OrderDiscountRulesValidator inherits from it, so those follow the new walk wherever they rely on the base version. The product and shipping validators override ValidateCurrentDiscounts and probably keep their own behaviour unless they call the base. GetDiscountImpact stays virtual and is still what supplies the amount. One side effect remains: more INVALID entries in a shared ErrorList can turn the Status of a later add on the same validator to False, as such entries already do today.

Tests should pin the two examples above, 60 ended plus 50 valid and 60, 50, 30, on a subtotal of 100. I would add a disabled and an inactive discount, a non-combinable pair in both priority orders, and three copies under a limit of 2. An impact that lands exactly on the subtotal must still be kept, since only a negative remainder fails. Finally, a candidate breaking several rules should produce the same errors in the same order as now, and a zero subtotal should still return everything without messages.

@@ -2,9 +2,10 @@
  * Checks discounts against a cart. Setting Cart loads its discount list and resets the shared
  * ErrorList and BadDiscounts, so it must be assigned before any other call. ValidateAddDiscount
  * applies activity, date, combination and usage-limit rules to a candidate.
- * ValidateCurrentDiscounts walks the cart's discounts by priority and flags those that push the
- * subtotal below zero. Both record problems through AddMessage, and GetDiscountImpact supplies the
- * money value of each discount.
+ * ValidateCurrentDiscounts walks the cart's discounts by priority, holds each one to the same rules
+ * against the discounts kept before it, and flags those that break a rule or push the subtotal
+ * below zero. Both record problems in ErrorList, and GetDiscountImpact supplies the money value of
+ * each discount.
  */
 namespace MileTro.Workflow
 {
@@ -60,79 +61,85 @@
 
 		public virtual IResponseStatus ValidateAddDiscount(IDiscountModel discount)
 		{
+			this.ErrorList.AddRange(this.GetRuleErrors(discount, this.CartDiscountItems));
+			// Errors receives a copy, but ErrorList keeps growing across calls until Cart is set
+			// again.
+			return new ResponseStatus { Errors = this.ErrorList.ToList(), Status = (!this.ErrorList.Any()).ToString() };
+		}
+
+		/// <summary>
+		/// Yields one error for each activity, date, combination or usage-limit rule that the
+		/// discount breaks when it joins the held discounts. ErrorList is left alone.
+		/// </summary>
+		protected IEnumerable<IResponseError> GetRuleErrors(IDiscountModel discount, List<IDiscountModel> held)
+		{
 			// Active Check
 			if (!discount.Active || !discount.Enable)
 			{
-				this.AddMessage("ERROR", "DateError", "Invalid Discount code");
+				yield return CreateError("ERROR", "DateError", "Invalid Discount code");
 			}
 
 			// Date Check.
 			if (discount.StartDate > DateExtensions.GenDateTime)
 			{
-				this.AddMessage("ERROR", "DateError", "Discount hasn't started yet");
+				yield return CreateError("ERROR", "DateError", "Discount hasn't started yet");
 			}
 			if (discount.EndDate < DateExtensions.GenDateTime)
 			{
-				this.AddMessage("ERROR", "DateError", "Discount ended");
+				yield return CreateError("ERROR", "DateError", "Discount ended");
 			}
 
-			// Example: a non-combinable discount with ID 5 is refused if the cart already holds
-			// any discount whose ID is not 5.
-			if (!discount.CanCombine && this.CartDiscountItems.Any(cd => cd.ID != discount.ID))
+			// Example: a non-combinable discount with ID 5 is refused if the held discounts
+			// include any whose ID is not 5.
+			if (!discount.CanCombine && held.Any(cd => cd.ID != discount.ID))
 			{
-				this.AddMessage("ERROR", "MultipleDiscountError", "Discount can not be combined with another");
+				yield return CreateError("ERROR", "MultipleDiscountError", "Discount can not be combined with another");
 			}
-			if(this.CartDiscountItems.Any(cd=>!cd.CanCombine && (cd.ID != discount.ID)))
+			if(held.Any(cd=>!cd.CanCombine && (cd.ID != discount.ID)))
 			{
-				this.AddMessage("ERROR", "MultipleDiscountError", "The current discounts can not be combined with other discounts");
+				yield return CreateError("ERROR", "MultipleDiscountError", "The current discounts can not be combined with other discounts");
 			}
-			// With UsageLimit 2 and two copies of this ID already in the cart, 2 < 2 fails and the
-			// add is refused.
-			if(discount.UsageLimitByUser && !(this.CartDiscountItems.Count( cid=>cid.ID==discount.ID)<discount.UsageLimit))
+			// With UsageLimit 2 and two copies of this ID already held, 2 < 2 fails and a third
+			// copy is refused.
+			if(discount.UsageLimitByUser && !(held.Count( cid=>cid.ID==discount.ID)<discount.UsageLimit))
 			{
-				this.AddMessage("ERROR", "MultipleDiscountError", "You can not add more of the current discount to the cart");
+				yield return CreateError("ERROR", "MultipleDiscountError", "You can not add more of the current discount to the cart");
 			}
-			// Errors receives a copy, but ErrorList keeps growing across calls until Cart is set
-			// again.
-			return new ResponseStatus { Errors = this.ErrorList.ToList(), Status = (!this.ErrorList.Any()).ToString() };
 		}
 
 		public virtual Dictionary<DiscountType, List<IAppliedDiscountInfo>> ValidateCurrentDiscounts()
 		{
 			var discounts = new Dictionary<DiscountType, List<IAppliedDiscountInfo>>();
-			var tmpTotal = 0.00M;
+			var kept = new List<IDiscountModel>();
+			var keptTotal = 0.00M;
 			// With a zero subtotal, every cart discount, active or not, is returned grouped by its
 			// type.
 			if (this.Cart.Totals.SubTotal == 0.00M)
 			{
 				foreach (var disc in this.CartDiscountItems)
 				{
-					var discountType = (DiscountType)disc.DiscountTypeID;
-					if (!discounts.ContainsKey(discountType))
-					{
-						discounts[discountType] = new List<IAppliedDiscountInfo>();
-					}
-					discounts[discountType].Add(new AppliedDiscountInfo{ DiscountID = disc.ID.GetValueOrDefault()});
+					AddInvalidDiscount(discounts, disc);
 				}
 
 				return discounts;
 			}
-			// Example: with a subtotal of 100 and impacts of 60 then 50 in priority order, the
-			// first leaves 40 and the second brings the running total to 110, so only the second
-			// is flagged. A flagged impact stays in tmpTotal for later comparisons.
-			foreach (var discount in this.CartDiscountItems.Where(x => x.Active).OrderBy(x=>x.Priority))
+			// Example: with a subtotal of 100 and impacts of 60, 50 and 30 in priority order, the
+			// first leaves 40, the second does not fit and is flagged, and the third fits because
+			// a flagged impact never enters keptTotal. A discount that breaks a rule is flagged
+			// whatever its impact, so it can not crowd out a valid one of lower priority.
+			foreach (var discount in this.CartDiscountItems.OrderBy(x=>x.Priority))
 			{
-				tmpTotal += this.GetDiscountImpact(discount);
-				if (this.Cart.Totals.SubTotal - tmpTotal < 0.00M)
+				var impact = this.GetDiscountImpact(discount);
+				var breaksRule = this.GetRuleErrors(discount, kept).Any();
+				if (breaksRule || this.Cart.Totals.SubTotal - keptTotal - impact < 0.00M)
 				{
 					this.AddMessage("INVALID", discount.ID.ToString(), discount.DiscountTypeID.ToString());
-					var invalidType = (DiscountType)discount.DiscountTypeID;
-					if (!discounts.ContainsKey(invalidType))
-					{
-						discounts[invalidType] = new List<IAppliedDiscountInfo>();
-					}
-					discounts[invalidType].Add(new AppliedDiscountInfo{ DiscountID = discount.ID.GetValueOrDefault()});
+					AddInvalidDiscount(discounts, discount);
+					continue;
 				}
+
+				kept.Add(discount);
+				keptTotal += impact;
 			}
 			return discounts;
 		}
@@ -147,7 +154,25 @@
 
 		protected void AddMessage(string key, string summary, string details)
 		{
-			this.ErrorList.Add(new ResponseError { Key = key, Summary = summary, Details = details });
+			this.ErrorList.Add(CreateError(key, summary, details));
+		}
+
+		private static IResponseError CreateError(string key, string summary, string details)
+		{
+			return new ResponseError { Key = key, Summary = summary, Details = details };
+		}
+
+		/// <summary>
+		/// Files the discount under its type, creating the list for that type on first use.
+		/// </summary>
+		private static void AddInvalidDiscount(Dictionary<DiscountType, List<IAppliedDiscountInfo>> discounts, IDiscountModel discount)
+		{
+			var discountType = (DiscountType)discount.DiscountTypeID;
+			if (!discounts.ContainsKey(discountType))
+			{
+				discounts[discountType] = new List<IAppliedDiscountInfo>();
+			}
+			discounts[discountType].Add(new AppliedDiscountInfo{ DiscountID = discount.ID.GetValueOrDefault()});
 		}
 
 		public List<IResponseError> ErrorList { get; set; }
